A castle button tied to several building views becomes usable as soon as any one of them can be opened. That suits a button where one available building is enough, but not one that only makes sense when every listed building is available: it looks active and accepts clicks too early. Whoever sets up the button should be able to choose, per button, whether one openable view is enough or all of them are needed. The background and foreground should keep matching the button's state. Buttons already set up, in scenes or from code, must behave exactly as they do now unless someone chooses otherwise.

The rule for when the button is usable is fixed in two conditions inside Check. An enabled button is switched off when `!castleBuildingViews.Any(x => x.CanOpen())` holds, and a disabled one is switched on when `castleBuildingViews.Any(x => x.CanOpen())` holds. Both say the same thing from opposite sides: one openable view is enough. The component takes a whole list of views, yet gives no say in how the answers from that list are combined.

That is fine for a button that leads to whichever building happens to be available. It is wrong for a button whose action needs all of its buildings together. Take two views where the first returns true from CanOpen and the second returns false, with the button disabled. Today Any gives true, the second condition passes, and the button becomes enabled although one of its buildings is still unavailable. Nothing in the component's fields can prevent that; the only way round it is a separate script fighting over the same `enabled` flag.

I want the choice to sit on the component, next to the list it qualifies, as a public field like the others, so it can be set in the inspector or from code. A two-value enum reads better there than a bool: a checkbox says little about what the unticked case means, while Any and All name both outcomes. I nest the enum in the class, because it has no meaning apart from this button and a nested name cannot clash with anything else in the namespace.

I also consider a minimum count, where 1 would mean today's rule and the length of the list would mean all of them. It is more general, but it has to be kept in step with the list by hand: add a third view and a count of 2 silently stops meaning every view. A count larger than the list would leave the button off for good. Nothing here suggests a need for two out of three, so the plain choice is the safer one.

The default has to be Any. The field is initialised to it and it is also the enum's first value, so a component saved before the field exists ends up with today's rule either way. Code that adds the component and only assigns `castleBuildingViews` gets it too. I know of a castle screen test that does just that with a single view, and it needs no change. With one view in the list the two rules give the same answer anyway.

Both conditions must use the same rule, or the button could flicker. If only the switching-on side asked for all views while the switching-off side still asked for none, a button with one of its two views closed would stay enabled once it had been enabled. So I put the decision in one helper, IsRequirementMet, and let one condition ask for its negation and the other for it directly. The checks on `_multiImageButton.enabled` stay in front, so Check still acts only on a change of state, and the branches that follow stay as they are. The sprites therefore go on following the button under either rule.

With the new lines, the two-view example works out as follows. Under All, with answers true and false, the helper returns false: a disabled button stays disabled, and an enabled one is switched off. Once both views answer true, the helper returns true and the disabled button is switched on. Under Any, the answers true and false still give true, and false and false still give false, exactly as now.

The edge case to watch is the empty list, because All over no elements is true in LINQ and would switch the button on for no reason. Check already leaves the button alone when the list is missing or empty, before either condition is reached, so the helper never sees that case. I note this beside the helper so nobody later calls it without that guard. Since the rule is read on every call and Check runs on each FixedUpdate, changing the choice at runtime takes effect on the next one without extra wiring. The comment at the top describes only the one-view rule, so it has to describe both.

A test should pin the mixed case first: two views, one openable and one not, leaves the button enabled by default and disabled when all are required. Next, opening the second view should switch the button back on, and closing either one should switch it off again. An empty list with all views required should leave the button's state untouched, whichever state it starts in. CanOpen probably depends on game state, so such a test may need simple stand-in views whose answer it can set; that still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Enables or disables a button depending on whether any of a list of castle building views can
- * currently be opened, and swaps its background and foreground sprites to match. The
- * MultiImageButton is fetched in Awake. Check runs once in Start and again on every FixedUpdate,
- * so the button follows CanOpen without any event wiring. Check acts only on a change of state: it
- * disables an enabled button when no view can open, and enables a disabled one when at least one
- * can.
+ * Enables or disables a button depending on which of a list of castle building views can currently
+ * be opened, and swaps its background and foreground sprites to match. The openRequirement field
+ * chooses whether one openable view is enough (Any, the default) or every view in the list has to
+ * be openable (All). The MultiImageButton is fetched in Awake. Check runs once in Start and again
+ * on every FixedUpdate, so the button follows CanOpen without any event wiring. Check acts only on
+ * a change of state: it disables an enabled button when the requirement is not met, and enables a
+ * disabled one when it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,21 @@
 {
     public class CastleBuildingDependentButton : MonoBehaviour
     {
+        // How the views in the list combine into one decision. Any stays first, so that it is also
+        // the value of a field that was never set.
+        public enum OpenRequirement
+        {
+            // At least one view can be opened.
+            Any,
+
+            // Every view in the list can be opened.
+            All
+        }
+
         private MultiImageButton _multiImageButton;
         public List<CastleBuildingView> castleBuildingViews;
+        [Tooltip("Any: one openable view is enough. All: every listed view has to be openable.")]
+        public OpenRequirement openRequirement = OpenRequirement.Any;
         public Image background;
         public Image foreground;
         public Sprite backgroundEnabled;
@@ -41,6 +55,20 @@
             Check();
         }
 
+        // Tells whether the views that can open right now satisfy the chosen requirement. Only call
+        // this with a non-empty list: All would be met by a list without any views. Check makes
+        // sure of that before it asks.
+        private bool IsRequirementMet()
+        {
+            switch (openRequirement)
+            {
+                case OpenRequirement.All:
+                    return castleBuildingViews.All(x => x.CanOpen());
+                default:
+                    return castleBuildingViews.Any(x => x.CanOpen());
+            }
+        }
+
         private void Check()
         {
             // Without the button component, or with a missing or empty list, there is nothing to
@@ -50,7 +78,7 @@
                 return;
             }
 
-            if (_multiImageButton.enabled && !castleBuildingViews.Any(x => x.CanOpen()))
+            if (_multiImageButton.enabled && !IsRequirementMet())
             {
                 _multiImageButton.enabled = false;
                 
@@ -70,7 +98,7 @@
                 return;
             }
 
-            if (!_multiImageButton.enabled && castleBuildingViews.Any(x => x.CanOpen()))
+            if (!_multiImageButton.enabled && IsRequirementMet())
             {
                 _multiImageButton.enabled = true;
 
